The range-limited number box knows its lower and upper bound, but the only way to change its value is to type digits. In a time entry, moving from 09 to 10 means selecting and retyping, and the Up and Down keys merely move the caret. While the box has the focus, Up, Down and the mouse wheel should raise or lower the value, stop at the bounds and keep leading zeros. The step size should be adjustable per box next to the existing bounds, defaulting to one, with zero switching stepping off. Read-only boxes must not change, and typing must keep working as today.

The box already carries everything a stepping control needs. It has a `Maximum` with its backing field, a `decMinimum` beside it, and a check in `hhmmssValueIsValid` that parses the text with `Int32.Parse` and compares it inclusively with both bounds. What is missing is any way to use those bounds other than having typed text judged against them. The class has no key or wheel handling of its own next to that check, so a plain Up or Down falls through to the native edit control, which only moves the caret in a single-line box.

The need is concrete because `TimeControl` uses three of these boxes for hours, minutes and seconds, with ranges of 0 to 23 and 0 to 59. Small adjustments are the normal case in a time entry, and they are exactly what typing handles badly. I want the behaviour in the box itself rather than in the time control, since the box owns the bounds and the last accepted text.

Replacing the class with a `NumericUpDown` would bring stepping for free, but it would change the base type that callers compile against and lose the leading zeros that `TimeControl` works with, such as the "00" it assigns to the hours. Overriding `OnKeyDown` and `OnMouseWheel` leaves the type and its text contract alone.

Both overrides lead to one private method, `StepValue`, which takes a signed distance. It reads the current number, adds the distance, clamps the result and assigns it through `Text`. Going through the property means a stepped value takes the same route as any assigned one, and `TextChanged` subscribers learn of it as they do of other accepted text. It uses the fields `decMinimum` and `decMaximum` rather than the virtual properties, because the range check compares against those same fields and the two must agree.

The limits need a little care. The allowed characters are the ten digits and an underscore, so the text can hold neither a minus sign nor a decimal point, and the check parses an int. I therefore round the minimum up and the maximum down, never go below zero, and never go above `Int32.MaxValue`. If that leaves no whole number at all, `StepValue` returns false and the key keeps its native meaning. The sum is done in decimal, so a step near the top of the int range cannot overflow before it is clamped.

Take a minutes box with bounds 0 and 59 that shows "09". Today Up leaves "09" and only shifts the caret. With stepping, the text parses to 9, the sum is 10, and the box shows "10". Pressing Down from there computes 9 and pads it to the two characters already present, so the result is "09" and not "9".

At the upper end, "59" plus one is 60, which clamps back to 59. The padded string equals the present text, so nothing is assigned and no `TextChanged` is raised, yet the key still counts as handled. I prefer stopping to wrapping round: a jump from 59 to 00 without the hour moving would be a silent error of an hour in a time entry.

Padding to the current text length is a deliberate choice over padding to the width of the maximum. A box showing "5" goes to "6", which respects how the value was entered, and `TimeControl` already looks for one-character minutes and seconds. An empty box has no number to parse, so the first step in either direction puts in the lowest reachable value, which is "0" for a minimum of 0.

The selection is the part most easily missed. `OnTextChanged` stores the accepted text together with `SelectionStart` and `SelectionLength`, and its comment says that both the setter and the handler restore from this snapshot. During a step that snapshot is taken while the assignment is still running, before I have placed the selection. If I stopped there, a rejected keystroke straight after a step would put the caret at a stale position.

So I pull those three assignments into `RememberAcceptedState` and call it a second time once `StepValue` has selected the whole text. Selecting everything also suits the next action, since a typed digit then replaces the stepped number. In `OnTextChanged` the helper sits where the assignments are now, still ahead of `base.OnTextChanged(e)`, so ordinary typing records the same three values at the same moment.

For keys, I call the base method first and step only if no subscriber has marked the event as handled. Comparing `KeyData` rather than `KeyCode` means that Shift+Up and other combinations keep their native meaning. It still has to be checked whether any form moves the focus between boxes from `TextChanged` or on the arrow keys; a `KeyDown` subscriber that sets `Handled` keeps priority in any case.

The wheel has two traps. Recent Windows versions can deliver wheel messages to the control under the pointer, so scrolling a form might silently alter a time; I ignore the wheel unless the box is `Focused`. Fine-grained wheels and touchpads also send deltas smaller than one notch, so I keep the remainder in a field and step only on whole notches. With a notch of 120, two events of 60 give one step rather than none or two. Once the box consumes the wheel it marks the event as handled, so a scrolling parent does not move along with it.

The step size becomes a public `Increment` property beside the bounds, in the same designer category. It defaults to 1 and carries a matching `DefaultValue`, so designer code for existing forms does not grow. Zero turns both inputs off and returns Up and Down to the native edit behaviour, which gives any form that relies on that a simple way out. A negative value merely reverses the direction, and I see no reason to forbid it, as `Maximum` does not validate its input either.

Tests should pin the arithmetic and the events: "09" up to "10", "10" down to "09", "59" staying put without a `TextChanged`, and an empty box going to its minimum. They should also cover a read-only box and an `Increment` of 0 staying unchanged, an `Increment` of 15 taking "50" to "59", and half-notch wheel deltas adding up. One more case belongs to the snapshot: after stepping to "10", inserting a letter must bring back "10" with the whole text selected.

@@ -4,6 +4,10 @@
 
 namespace MeldaTra.UI.Controls.DateTime
 {
+	/// <summary>
+	/// Text box for a whole number between Minimum and Maximum. The value can be typed, or
+	/// stepped with the Up and Down keys and the mouse wheel while the box has the focus.
+	/// </summary>
 	public class RangeValueRestrictedTextBox : TextBox
     {
 	    public RangeValueRestrictedTextBox ()
@@ -51,6 +55,8 @@
         private string _strLastValidText = "";
         private int _iLastValidSelectionLength;
         private int _iLastValidSelectionStart;
+        // Wheel movement that does not yet add up to a whole notch.
+        private int _iWheelRemainder;
 
 		/// <summary>
 		/// Der minimale Wert für den RangeValueTextBox
@@ -77,6 +83,19 @@
 		}
 
 		/// <summary>
+		/// Die Schrittweite für die Pfeiltasten und das Mausrad
+		/// in der Objekteigenschaftenansicht; 0 schaltet beides ab
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[DefaultValue(1)]
+		[Description("Zeigt die Schrittweite für das uctlRangeValueRestrictedTextBox-Steuerelement an")]
+		public virtual int Increment {
+			get { return iIncrement; }
+			set { iIncrement = value; }
+		}
+
+		/// <summary>
 		/// maximal erlaubter Wert
 		/// </summary>
 		private decimal decMaximum;
@@ -85,6 +104,11 @@
 		/// minimal erlaubter Wert
 		/// </summary>
 		private decimal decMinimum;
+
+		/// <summary>
+		/// Schrittweite für Pfeiltasten und Mausrad
+		/// </summary>
+		private int iIncrement = 1;
 
 		protected override void OnTextChanged (EventArgs e)
 		{
@@ -119,11 +143,7 @@
                         }
                     }
                     // Wert OK zu den Last Valid Text zuweisung des Wertes
-                    _strLastValidText = Text;
-                    // These values are the snapshot that both the setter and this handler restore
-                    // from.
-                    _iLastValidSelectionStart = SelectionStart;
-                    _iLastValidSelectionLength = SelectionLength;
+                    RememberAcceptedState();
                     // The base event is raised only for accepted text, so subscribers never see a
                     // rejected value.
                     base.OnTextChanged(e);
@@ -134,6 +154,39 @@
         }
 
 		/// <summary>
+		/// Up and Down step the value. Combinations with modifier keys keep their usual meaning.
+		/// </summary>
+		protected override void OnKeyDown (KeyEventArgs e)
+		{
+			// Subscribers come first, so a key they mark as handled does not step the value.
+			base.OnKeyDown(e);
+			if (!e.Handled && (e.KeyData == Keys.Up || e.KeyData == Keys.Down)) {
+				e.Handled = StepValue(e.KeyData == Keys.Up ? iIncrement : -iIncrement);
+			}
+		}
+
+		/// <summary>
+		/// Every whole wheel notch steps the value once.
+		/// </summary>
+		protected override void OnMouseWheel (MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			var heArgs = e as HandledMouseEventArgs;
+			// Windows may send the wheel to the box under the pointer. Without the focus it must
+			// not change the value.
+			if (!Focused || ReadOnly || iIncrement == 0 || (heArgs != null && heArgs.Handled)) {
+				return;
+			}
+			_iWheelRemainder += e.Delta;
+			var iNotches = _iWheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			_iWheelRemainder -= iNotches * SystemInformation.MouseWheelScrollDelta;
+			StepValue((decimal)iNotches * iIncrement);
+			if (heArgs != null) {
+				heArgs.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// berechnet den aText-Wert, um zu sehen, ob er in den Wertebereich fällt
 		/// </summary>
 		private bool hhmmssValueIsValid (string aText)
@@ -148,5 +201,44 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Moves the value by decDelta, stops at the bounds and keeps the width of the text.
+		/// Returns false if the box cannot be stepped.
+		/// </summary>
+		private bool StepValue (decimal decDelta)
+		{
+			// The text holds neither a sign nor a fraction and is parsed as an int.
+			var decLow = Math.Max(Math.Ceiling(decMinimum), 0);
+			var decHigh = Math.Min(Math.Floor(decMaximum), Int32.MaxValue);
+			if (ReadOnly || decDelta == 0 || decLow > decHigh) {
+				return false;
+			}
+			int iCurrent;
+			// An empty box starts at the lowest value.
+			var decNew = decLow;
+			if (Int32.TryParse(Text, out iCurrent)) {
+				decNew = Math.Max(decLow, Math.Min(decHigh, iCurrent + decDelta));
+			}
+			var strNew = ((int)decNew).ToString().PadLeft(Text.Length, '0');
+			if (strNew != Text) {
+				Text = strNew;
+			}
+			SelectAll();
+			// OnTextChanged took its snapshot before the text was selected.
+			RememberAcceptedState();
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps text and selection as the snapshot that the Text setter and OnTextChanged
+		/// restore from.
+		/// </summary>
+		private void RememberAcceptedState ()
+		{
+			_strLastValidText = Text;
+			_iLastValidSelectionStart = SelectionStart;
+			_iLastValidSelectionLength = SelectionLength;
+		}
     }
 }
